The optional colour of a marker aim and of a map label is written and read by hand in four places. Each writer repeats the "is it coloured" flag and the 24-bit mask, and each reader repeats the bit-24 trick that keeps black distinguishable from "no colour". The aim and label copies could drift apart, so each direction of this encoding should live in one place. The bits on the wire must not change.

Today `WriteAim` and `WriteLabels` each compute `coloured` from a nonzero `Colour`, write it with `w.Bool`, and then write `Colour & 0xFFFFFF` in 24 bits. `ReadAim` and `ReadLabels` each read the flag and, when it is set, assign `0x1000000 | r.Read(24)`. The reason for bit 24 is explained only once, in comments beside the aim code. The label side repeats the rule without stating it. This is a single small wire format held in four copies. If someone later changes the mask or the set bit in one pair, aims and labels will silently disagree.

I want one writer helper and one reader helper for the colour. Both belong beside `WriteAim` and both stay private, because no caller needs them. The explanation of bit 24 moves onto the helpers, so the rule is written down once. Each of the four call sites becomes a single line. The position triple, where X, Y and Z are shifted by `PosShift` and written as 26, `UpBits` and 26 signed bits, is also duplicated. The coordinate fields probably do not all share the types that `Fix.Small` and `r.Signed` work with, though, and a helper there would have to commit to types I would rather not guess. The colour is clearly a `uint`: it is masked and handed to `w.Write` the same way the other `uint` fields are, and it is rebuilt from `r.Read`. So I limit this change to the colour.

The reader helper returns a value instead of assigning conditionally. When the flag is clear it returns `0u`, and the call sites assign that result unconditionally. Both `ReadAim` and `ReadLabels` build a fresh `MarkerAim` or `MapLabel` just before the colour is read, so `Colour` is already zero at that point. Assigning zero is therefore the same as leaving the field untouched. The order of reads is also unchanged: in `ReadLabels` the colour still comes after the size check and before `Shown`, and in `ReadAim` it still comes after the kind-specific fields.

Some example values. A colour of 0 writes a single false bit and reads back as 0, both today and afterwards. A black colour stored as 0x1000000 writes a true bit and then 24 zero bits, and reads back as 0x1000000, so it is still nonzero. A colour of 0xFF8800 that lacks the set bit writes a true bit and 0xFF8800, and reads back as 0x1FF8800. The set bit is added on read exactly as it is now. The helpers keep that asymmetry instead of quietly "fixing" it.

A test should round-trip an aim and a label through the codec for each of those three colours. It should check that the read values match the ones above and that the number of bits written is unchanged, which pins down that the stored format stays the same.

@@ -53,12 +53,21 @@
                 break;
         }
 
-        var coloured = a.Colour != 0;
+        WriteColour(w, a.Colour);
+    }
+
+    // Bit 24 of a colour marks it as set, which lets black (0) still be sent; only the 24 colour
+    // bits travel, behind a flag saying whether there is a colour at all.
+    static void WriteColour(BitWriter w, uint colour)
+    {
+        var coloured = colour != 0;
         w.Bool(coloured);
-        // Bit 24 of a colour marks it as set, which lets black (0) still be sent; only the 24
-        // colour bits travel.
-        if (coloured) w.Write(a.Colour & 0xFFFFFF, 24);
+        if (coloured) w.Write(colour & 0xFFFFFF, 24);
     }
+
+    // The set bit is put back so the colour reads as nonzero even when it is black; without the
+    // flag the colour is zero, meaning none.
+    static uint ReadColour(BitReader r) => r.Bool() ? 0x1000000 | r.Read(24) : 0u;
 
     /// reads an aim back off <paramref name="r" />, confirming what it picked up.
     public static MarkerAim ReadAim(BitReader r)
@@ -80,8 +89,7 @@
                 break;
         }
 
-        // The set bit is put back so the colour reads as nonzero even when it is black.
-        if (r.Bool()) a.Colour = 0x1000000 | r.Read(24);
+        a.Colour = ReadColour(r);
         return a;
     }
 
@@ -102,9 +110,7 @@
             // The size is clamped to 5..30 to fit in five bits and to pass the reader's range
             // check.
             w.Write((uint)Math.Max(WorldWords.LeastSize, Math.Min(WorldWords.MostSize, l.Size)), 5);
-            var coloured = l.Colour != 0;
-            w.Bool(coloured);
-            if (coloured) w.Write(l.Colour & 0xFFFFFF, 24);
+            WriteColour(w, l.Colour);
             w.Bool(l.Shown);
         }
     }
@@ -120,7 +126,7 @@
             l.Text = ReadText(r, texts);
             l.Size = (int)r.Read(5);
             if (l.Size < WorldWords.LeastSize || l.Size > WorldWords.MostSize) { r.Refuse(); return; }
-            if (r.Bool()) l.Colour = 0x1000000 | r.Read(24);
+            l.Colour = ReadColour(r);
             l.Shown = r.Bool();
             // A label whose read ran past the end is dropped instead of being half-added.
             if (!r.Overrun) into.Add(l);
